The tunnel event fails the driver for a missing white light on the very next frame after either end is triggered. Someone who reaches for the light switch on entering has no chance to pass, which is harsh for practice scenes. Let scene authors choose, per tunnel, how many seconds a driver has after entry to get the white light on. Once it has been on, it must stay on, and leaving the tunnel without it must still fail however much time is left. Tunnels where nothing is set must score exactly as they do today.

The event becomes Ongoing on the frame when either inCE or outCE is triggered, and the checks start on the following frame. If isExitColor is false at that point, the event goes straight to Undone with the "Tunnel failed3" message. So the rule in force is that the light is already white one frame after entry. That is a fair exam rule, but there is no way to relax it for a scene where the driver is supposed to react to the tunnel.

What I want is an allowance that belongs to the tunnel, since one may be a lesson and another a test. The two colliders are already serialized fields on this component, so a serialized number of seconds next to them fits how the event is set up. I default it to zero. A scene saved before the field exists should keep the initializer value, so existing tunnels do not become more lenient.

The simplest version would be to skip the light check until some time has passed since entry. I reject it for two reasons. It would let a driver switch the light on, then off again, inside the window without consequence, which is not what the allowance is for. Worse, it would open a hole at the exit: a short tunnel crossed faster than the window would reach the completion check with the light never on and still earn the points. The present order, light before completion, exists precisely so the light is white on the frame both ends trigger, and that guarantee has to survive.

So I keep the remaining time as a running value, lightGraceLeft, filled from the setting when the event turns Ongoing. Each later frame with white light sets it to zero, which means the next dark frame fails at once. Each dark frame takes Time.deltaTime off it and fails when nothing is left, or when both ends are triggered regardless of what is left. Otherwise the frame passes and the event stays Ongoing. The both-ends test is now needed by the light check as well as by completion, so I read it once into a local and use it in both places.

Take a tunnel left at zero, with the light off. Today the first check after entry fails it. Under the new rule the value starts at 0, drops to minus the frame time, and the comparison with zero fails it on that same check. Even if the frame time is 0, the value is 0 and still counts as used up, because the comparison includes equality. A negative setting behaves like zero.

Now take a setting of 1 second and frames of 0.25 seconds. With the light off, the remaining time goes 0.75, 0.5, 0.25, 0, so the fourth check fails where today the first one would. If the light turns white on the third check, the value becomes 0 and the event continues; if it goes dark on the fifth, that check fails. If the far end triggers on the second dark check, the event fails there with 0.5 seconds remaining instead of paying out.

Refilling at the moment the event turns Ongoing, rather than only when it is reset, means every entry gets the full allowance and nothing left from an earlier attempt leaks in. Because Time.deltaTime is scaled game time, a pause that sets the time scale to zero does not use up the driver's seconds. The message and its two-second display are unchanged, and so is the amount added on success. The header comment describes the immediate failure and the one above the light check describes its place before completion, so they need to state the new rule.

Tests should pin down the zero setting failing on the first dark check, a light switched on in time leading to Done, a light switched on and then off failing immediately, and both ends triggering in the dark failing with time remaining. A second run after a reset should also start with the full allowance.

@@ -1,8 +1,10 @@
 /*
  * Scores a tunnel. The first trigger on either end collider makes the event Ongoing. From the next
  * frame, each frame checks speed, then light, then completion. Any motor above 30 in absolute
- * value fails the event, as does having no CaiDeng sensor that reports white. With both ends
- * triggered, the event is Done and adds 5 points.
+ * value fails the event, as does having no CaiDeng sensor that reports white once the light grace
+ * is over. The grace starts on entry and lasts lightGraceTime seconds. It ends early when white is
+ * seen or when both ends have triggered. With both ends triggered, the event is Done and adds 5
+ * points.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
     CollisionEvent inCE;
     [SerializeField]
     CollisionEvent outCE;
+    // Seconds after entry in which the light may still be off. With 0 the light must already be
+    // white on the first check.
+    [SerializeField]
+    float lightGraceTime = 0.0f;
+    // What is left of lightGraceTime in the current run.
+    float lightGraceLeft;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +40,7 @@
                 if (inCE.Triggered || outCE.Triggered)
                 {
                     eState = EvenState.Ongoing;
+                    lightGraceLeft = lightGraceTime;
                 }
             }
             else if (eState.Equals(EvenState.Ongoing))
@@ -56,17 +66,27 @@
                         break;
                     }
                 }
-                // Runs before the completion check, so the light must still be white on the frame
-                // both ends trigger.
-                if (!isExitColor)
+                bool bothTriggered = inCE.Triggered && outCE.Triggered;
+                if (isExitColor)
                 {
-                    isEventStart_Collider = false;
-                    eState = EvenState.Undone;
-                    MsgBox.ShowMsg(T("Tunnel failed3"), 2.0f);
-                    return;
+                    // Once white, the light has to stay white until the end of the tunnel.
+                    lightGraceLeft = 0.0f;
+                }
+                else
+                {
+                    lightGraceLeft -= Time.deltaTime;
+                    // Runs before the completion check, so the light must still be white on the
+                    // frame both ends trigger, even if some grace is left.
+                    if (lightGraceLeft <= 0.0f || bothTriggered)
+                    {
+                        isEventStart_Collider = false;
+                        eState = EvenState.Undone;
+                        MsgBox.ShowMsg(T("Tunnel failed3"), 2.0f);
+                        return;
+                    }
                 }
 
-                if (inCE.Triggered && outCE.Triggered)
+                if (bothTriggered)
                 {
                     isEventStart_Collider = false;
                     eState = EvenState.Done;
